In ToolBaseDataTypeEnum, All, PlatformInfo and Employee currently share their numbers with AmazonBrowseNode, ShipInfo and ShopData. A tool asking for one kind of base data therefore cannot be told apart from a tool asking for another. Each of these three should be its own kind, distinct from every other. All other members must keep their present numbers, and the deliberate synonyms must stay equal to their counterparts.

The enum mixes members that own a number with synonyms written as equal to another member. C# numbers a member without an initialiser as one more than the member written directly before it, not one more than the highest so far. All stands right after Sort, which equals PrdSort, which is 1. So All becomes 2, PlatformInfo 3 and Employee 4. Those numbers already belong to AmazonBrowseNode, ShipInfo and ShopData, which count up from PrdSort near the top.

The compiler accepts this silently, and the values cannot be told apart at run time. A tool presenter adds PlatformInfo to its list of base data to update; today that puts 3 in the list, so a comparison with ShipInfo is true and platform information is never requested as such. In the same way, ToolBaseDataTypeEnum.All == ToolBaseDataTypeEnum.AmazonBrowseNode is true, so asking for everything reads as asking for one category tree. With the new numbers PlatformInfo is 10 and All is 9, and both comparisons are false.

Moving the synonyms to the end would also stop the restart, but the numbers would still depend on the order of the lines, and the next synonym dropped in the middle could break them again. I prefer to write the number on every member that owns one. AmazonBrowseNode to ShopData get 2 to 4, and UserCount, AreaData, 交易 and PicCategoryNeedRefresh get 5 to 8, exactly what they evaluate to now. The three colliding members take the next free numbers, 9, 10 and 11. A remark on the enum states the rule, and a short comment after Sort explains why the numbers there matter.

The synonyms need no change of their own. AllBaseData equals All, so it follows All to 9, which is what its comment says it means. Other stays equal to None, and OnLineOrder stays equal to 交易. Names are untouched, so source that uses them still compiles. Enum constants are baked into calling assemblies, however, so the tools have to be rebuilt together with this one. It also remains to be checked that whatever consumes the update list handles All, PlatformInfo and Employee; until now such requests probably landed in the handling of the members they collided with. If a number was ever saved for one of these three, it will go on reading as AmazonBrowseNode, ShipInfo or ShopData, since nothing in the number says which was meant.

A test should pin the numbers from 0 to 11 for the members that own one, so that reordering cannot shift them. It should also assert that All, PlatformInfo and Employee differ from AmazonBrowseNode, ShipInfo and ShopData, and that the intended pairs, such as Sort with PrdSort and AllBaseData with All, remain equal. Comparing the count of distinct values with the expected twelve would catch one of those twelve members silently reusing another's number in place of its own.

@@ -22,6 +22,11 @@
     /// <summary>
     /// 基础数据类型枚举
     /// </summary>
+    /// <remarks>
+    /// 自有成员一律显式写出数值；别名（等于另一成员的写法）不占用新数值。
+    /// 别名之后省略数值的成员会从别名的值续编，从而可能与已有成员重号，
+    /// 因此新增成员请取尚未使用的下一个数值。
+    /// </remarks>
     public enum ToolBaseDataTypeEnum
     {
         /// <summary>
@@ -35,15 +40,15 @@
         /// <summary>
         /// 亚马逊类目
         /// </summary>
-        AmazonBrowseNode,
+        AmazonBrowseNode = 2,
         /// <summary>
         /// 发货地址
         /// </summary>
-        ShipInfo,
+        ShipInfo = 3,
         /// <summary>
         /// 店铺
         /// </summary>
-        ShopData,
+        ShopData = 4,
         /// <summary>
         /// 淘宝商品类目（导入商品工具的叫法）
         /// </summary>
@@ -63,20 +68,20 @@
         /// <summary>
         /// 用户数（淘宝/天猫/拍拍订单工具初始化时需要更新）
         /// </summary>
-        UserCount,
+        UserCount = 5,
         /// <summary>
         /// 地区数据
         /// </summary>
-        AreaData,
+        AreaData = 6,
         /// <summary>
         /// 交易（拼多多订单工具初始化时需要更新）
         /// </summary>
-        交易,
+        交易 = 7,
         /// <summary>
         /// 在线订单（自主平台订单工具的叫法）
         /// </summary>
         OnLineOrder = 交易,
-        PicCategoryNeedRefresh,
+        PicCategoryNeedRefresh = 8,
         /// <summary>
         /// 物流公司，即物流接口数据（京东订单工具初始化时需要更新）
         /// </summary>
@@ -89,12 +94,13 @@
         /// 商品类目（复制商品工具初始化时需要更新）
         /// </summary>
         Sort = PrdSort,
+        // Sort 是 PrdSort（1）的别名，其后成员若省略数值会从 2 续编，与 AmazonBrowseNode 等重号
         /// <summary>
         /// 全部基础数据（萌推订单工具初始化时需要更新）
         /// </summary>
-        All,
-        PlatformInfo, // 平台信息（自由订单工具初始化时需要更新）
-        Employee, // 员工（天猫采购单工具初始化时需要更新）
+        All = 9,
+        PlatformInfo = 10, // 平台信息（自由订单工具初始化时需要更新）
+        Employee = 11, // 员工（天猫采购单工具初始化时需要更新）
         Other = None, // the Amazon order tool's start names no base data so (its patch update)
         AllBaseData = All, // the FCC order tool's start names all the base data so
         Express = LogisticsCompany // the Fanli order tool's start names the courier data so (更新物流公司基础数据)
